Renaming a local variable or local constant to the name of a parameter of its enclosing function goes through without a warning, although the result does not compile. The same happens inside an indexer accessor when the new name matches one of the indexer's parameters. Such a rename should be reported as a conflict that cannot be resolved automatically. Automatic fixing must keep touching only the code where the local is visible, and renaming a parameter must behave as it does today. For indexers, it is acceptable that declarations in the other accessor are examined too.

The constructor computes one scope for the renamed element and hands it to a `NewLocalElementConflictSearcher`, which then answers everything: the search, the list of non-resolveable conflicts and the fixing. For a local variable or a local constant that scope is `functionDecl.Body`; for a parameter it is the whole `functionDecl`. The asymmetry is right as a statement about visibility, since a local is never visible outside the body. It is wrong as a statement about where a clash can come from, and the existing comment on the scope treats the two as the same thing.

C# forbids a local from sharing a name with a parameter of the function around it. The parameter list sits beside the body, not inside it, so a search bounded by the body has no parameter declaration to find. The opposite direction works better: when a parameter is renamed, the scope is the whole function declaration, which contains the locals as well. So whether this pair of names is checked depends on which of the two the user happens to rename.

Take `void Scale(int factor) { int size = 2; }` and rename `size` to `factor`. Under the present lines the target scope is `{ int size = 2; }`, and nothing in there declares `factor`, so the list is most likely empty and the user ends up with a local `factor` under a parameter `factor`, a compile error. Under the new lines the search that supplies the list runs over the whole declaration of `Scale`, where `int factor` is present. I expect the inner searcher to report it just as it reports clashes between a parameter and other declarations today, since it already receives a function declaration in that case.

Indexers have the same gap one level further out. In `this[int index] { get { int slot = 0; return slot; } }` the function found around `slot` is probably the getter, and `index` belongs to the indexer. Widening from the body to the getter would still miss it. For that reason the new lookup asks for an enclosing indexer first and only then for the function, so renaming `slot` to `index` is searched over the whole indexer declaration. This is the reverse of the order a visibility lookup wants, and I put a comment there so nobody tidies it back.

The obvious small fix is to return `functionDecl` for locals too and leave the rest alone. I don't want that, because the same searcher also performs the fixes. With a wider scope it could start adjusting references in places where the local is not visible, such as a constructor initializer, an attribute on the function or the other accessor of an indexer. Those references do not change meaning when a local is renamed, so touching them would be a needless rewrite of the user's code.

So I separate the two questions. `mySearcher` keeps the scope and arguments it has now and remains the only one asked to fix anything. A second field, `myClashSearcher`, supplies `NonResolveableConflicts` and works over the wider scope. For a parameter the wider scope is simply the scope already computed, and the field then refers to the same object. `SearchConflicts` compares the two references, so a parameter rename still runs exactly one search and reads its list from the same searcher as before.

I considered joining the lists of both searchers. The wide scope contains the body, so every non-resolveable clash inside the body should turn up in the wide search as well, and a joined list would show it twice. Reading only the wide list avoids that without needing any notion of equality between conflicts. It does assume that the inner searcher classifies a conflict the same way regardless of the scope it is given, which is probably so but should be checked. Passing parameters through the fourth constructor argument is another candidate, but I would have to rely on how that array is interpreted, so it stays empty for both.

The cost is on the indexer side. A local in the setter now lies inside the area searched when a local in the getter is renamed, although the two may legally share a name. Sibling blocks in one function body already put the inner searcher in that position, so it either copes with both or over-reports both. If it over-reports, the user sees an unnecessary conflict, which I find better than silently producing code that does not compile. The implicit `value` of a setter has no declaration in the text, so I make no claim about it.

Nothing changes for `RenameRefactoring`: it constructs this class with the rename and itself, and the constructor signature and the three interface members stay as they are. The test for a local, now needed in two places, moves into a small helper so that both scope decisions cannot drift apart. The header comment also has to change, since it says all members simply follow one inner searcher.

Tests should pin down a local and a local constant renamed to a parameter name of a method, and a local in an indexer accessor renamed to an indexer parameter; each must yield a non-resolveable conflict. A rename to an unused name must still yield none, and a clash between two locals in one body must appear once. One more case should rename a local to the name of a constant used in a constructor initializer and confirm that fixing leaves the initializer alone. A getter and setter with equally named locals is worth adding to learn which way the inner searcher goes.

@@ -1,9 +1,10 @@
 /*
  * Checks a rename of a local variable, local constant or parameter for name clashes. The
  * constructor works out the scope the element is visible in and the statement that declares it,
- * and builds a NewLocalElementConflictSearcher for the new name in that scope. The three
- * IConflictSearcher members only forward to that inner searcher, so conflict search, the conflict
- * list and conflict fixing all behave exactly as it does.
+ * and builds a NewLocalElementConflictSearcher for the new name in that scope; it does the
+ * conflict fixing. A local can also clash with a parameter declared outside its own scope, so for
+ * locals a second searcher covers the whole enclosing declaration and supplies the list of
+ * conflicts that cannot be resolved. For parameters one searcher does both jobs.
  */
 namespace MelbeTra
 {
@@ -21,16 +22,23 @@
             Logger.Assert(declarations.Length == 1, "We are renaming a local");
             IDeclaration declaration = declarations[0];
 
-            // The scope bounds where another element with the new name would clash; a null result
-            // is flagged by the assertion below.
+            // The scope the element is visible in bounds where conflicts may be fixed; a null
+            // result is flagged by the assertion below.
             IElement targetScope = GetScopeElement(declaration);
             Logger.Assert(targetScope != null, "Scope should not be null");
 
             IStatement statement = StatementUtil.GetStatementByDeclaration(declaration);
 
-            // An empty array is passed for the fourth argument, so the inner searcher is given no
-            // extra declared elements.
+            // An empty array is passed for the fourth argument, so the inner searchers are given
+            // no extra declared elements.
             mySearcher = new NewLocalElementConflictSearcher(targetScope, statement, rename.NewName, new IDeclaredElement[0]);
+
+            // Declarations that clash with the new name may lie outside the scope used for fixing.
+            IElement clashScope = GetClashScopeElement(declaration, targetScope);
+            if (clashScope == targetScope)
+                myClashSearcher = mySearcher;
+            else
+                myClashSearcher = new NewLocalElementConflictSearcher(clashScope, statement, rename.NewName, new IDeclaredElement[0]);
         }
 
         /// <summary>
@@ -47,7 +55,7 @@
                 // Locals and constants are scoped to the function body, while a parameter is
                 // visible across the whole function declaration, so its scope is the declaration
                 // itself.
-                if (declaration is ILocalVariableDeclaration || declaration is ILocalConstantDeclaration)
+                if (IsLocal(declaration))
                     return functionDecl.Body;
                 else // parameter
                     return functionDecl;
@@ -67,23 +75,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the element in which another declaration with the new name would clash. For a
+        /// local this includes the parameters of the enclosing function or indexer; for anything
+        /// else it is the given visibility scope.
+        /// </summary>
+        private IElement GetClashScopeElement(IDeclaration declaration, IElement targetScope)
+        {
+            if (!IsLocal(declaration))
+                return targetScope;
+
+            // The indexer has to be tried before the function: its parameters are declared outside
+            // the accessor that contains the local.
+            IIndexerDeclaration indexerDecl = (IIndexerDeclaration)declaration.GetContainingElement(typeof(IIndexerDeclaration), false);
+            if (indexerDecl != null)
+                return indexerDecl;
+
+            IFunctionDeclaration functionDecl = (IFunctionDeclaration)declaration.GetContainingElement(typeof(IFunctionDeclaration), false);
+            if (functionDecl != null)
+                return functionDecl;
+
+            return targetScope;
+        }
+
+        private static bool IsLocal(IDeclaration declaration)
+        {
+            return declaration is ILocalVariableDeclaration || declaration is ILocalConstantDeclaration;
+        }
+
         public IConflict[] NonResolveableConflicts
         {
-            get { return mySearcher.NonResolveableConflicts; }
+            get { return myClashSearcher.NonResolveableConflicts; }
         }
 
         public void FixResolveableConflicts()
         {
+            // Code outside the visibility scope is not affected by the rename, so it is left alone.
             mySearcher.FixResolveableConflicts();
         }
 
         public void SearchConflicts()
         {
             mySearcher.SearchConflicts();
+            if (myClashSearcher != mySearcher)
+                myClashSearcher.SearchConflicts();
         }
 
         #region Member Data
+        // Works in the scope the element is visible in; fixes the resolveable conflicts.
         NewLocalElementConflictSearcher mySearcher;
+        // Supplies the non-resolveable conflicts; the same object as mySearcher for parameters.
+        NewLocalElementConflictSearcher myClashSearcher;
         #endregion
     }
 }
